The fault test bundles three unrelated failures (malformed XML, a missing input, no Templates/ folder) into one method. The first failing assertion hides the other two, and the last case changes the current directory partway through the method. It should become three separate tests.

Other checks are thin or missing. The usage check only tries one argument, never none. "Nothing is written" only means the output file is absent, so stray files beside it go unnoticed. Only the first item row's product formula is checked, and no row's computed value is checked.

The fault test is where the coverage is weakest. `FaultsArePrintedAsErrors` covers three failures in sequence: a malformed order, an input path that does not exist, and a current directory without Templates/. The last two share one `missing` output path, and the third case switches the current directory to `dir` just before it runs. When the malformed-XML assertion fails, xUnit stops the method and the other two cases never run, so one regression can hide two others. The cases do not depend on each other. Each one writes its own order, or none, and checks its own output file. Nothing forces them to share a method.

One test per case is safe because xUnit builds a fresh instance of the class for each test. The constructor points the current directory back at `AppContext.BaseDirectory`, and `Dispose` removes the temporary folder. Each case therefore starts clean, and the directory switch in the templates case no longer sits at the end of a longer method where it could affect later code.

I considered keeping one method and wrapping each case so its failure is collected. That adds machinery a test file of this size does not need. Plain facts with names that describe the expectation read better in the test runner. The names are MalformedOrderPrintsAnErrorAndKeepsTheCellsReadBeforeTheFault, MissingInputPrintsAnErrorAndWritesNothing and MissingTemplatesPrintAnErrorAndWriteNothing. Test method names are not referenced from elsewhere, so renaming is harmless. I keep the comment for the malformed case, rephrased so it describes that test alone. I trim the other comments where the method name already says the same thing.

While splitting, I can make "nothing is written" mean what it says. Today it means only that `missing.xlsx` does not exist. The success test shows that the program cares about a folder named temp beside the output. A failing run that left such a folder, or a partial file under another name, would pass the present check. For the missing input, nothing should appear in `dir` at all, so `Directory.GetFileSystemEntries(dir)` should be empty. For the missing templates, the only entry should be the order file the test itself wrote. `Order` returns `Path.Combine(dir, "order.xml")`, and `dir` is a full path, so the entries come back as full paths and compare directly with the returned input path. I call `Order` before changing the current directory. That is not required, because `dir` is absolute, but it keeps the input's creation apart from the condition under test.

The usage test passes exactly one argument, `dir`, and its name promises "fewer than two". The zero-argument case has no coverage. A program that indexes `args[0]` before checking the count would pass today's test and crash with no arguments. I turn the fact into a theory over a count of 0 and 1. It builds the arguments with `Enumerable.Repeat(dir, count).ToArray()`, which gives an empty array for 0 and `new[] { dir }` for 1, so the original one-argument call is unchanged. `Run` takes `params string[]`, so passing the array forwards it as is. System.Linq is already imported. The theory also asserts that `dir` is still empty afterwards, so printing usage must not write anything either.

In the success test, only `F11` has its formula checked. `F8` is checked as `SUM(F11:F14)`, and after recalculation it must equal 16.0. That total can come out right even if the product formulas are misplaced. For example, a single formula written on the wrong row combined with literal values elsewhere could still sum correctly. I check all three item rows.

The F11 pattern `PRODUCT(D11,E11)` carries over to `PRODUCT(D12,E12)` and `PRODUCT(D13,E13)`. I compare all three in one sequence assertion, in the same style as the existing `Select` over addresses. The existing F11 expectation stays as the first element, so nothing is loosened.

After `RecalculateAllFormulas`, I also check each row's value. The items are 10 × 0.5, 4 × 1.25 and 2 × 3, so the values are 5.0, 5.0 and 6.0. Their sum is 16.0, which agrees with the existing `F8` assertion. If a row's formula is right but the cells it refers to were filled wrongly, these per-row values fail before the total does. That points more directly at the broken row.

Consider the malformed input `<pedido><cliente nome="Maria"/><item codigo="A1"></pedido>`. Today it runs first in the combined method. If the program ever started writing `F8` despite the fault, the `HasFormula` assertion would fail, and the missing-input and missing-templates checks would not run in that test run. With separate tests, that input fails only its own test, and the other two still report. Now consider the missing input `none.xml` with output `missing.xlsx`. Today the test passes even if the program leaves a temp folder in `dir`. With the new check, the test fails unless `dir` is empty.

Some edge cases need care. In the templates test, the current directory is still `dir` when `Dispose` deletes it. The combined method already ended that way, so the split adds no new risk. Each fault test now uses a local `output` instead of the shared `missing`. The missing-input and templates cases keep the file name `missing.xlsx`, so the paths they check are unchanged.

Production code does not change, and no other test has to move. The new assertions pin down four things: usage with zero arguments, usage leaving the folder untouched, every item row's formula and value, and failed runs leaving no stray entries beside the output.

@@ -48,10 +48,14 @@
             return path;
         }
 
-        [Fact]
-        public void FewerThanTwoArgumentsPrintUsage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FewerThanTwoArgumentsPrintUsage(int count)
         {
-            Assert.Equal("Usage: csparser <XML input file fullpath> <XLSX output file fullpath>" + Environment.NewLine, Run(dir));
+            string[] args = Enumerable.Repeat(dir, count).ToArray();
+            Assert.Equal("Usage: csparser <XML input file fullpath> <XLSX output file fullpath>" + Environment.NewLine, Run(args));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
 
         [Fact]
@@ -77,18 +81,21 @@
                 new[] { "C3", "C4", "C5", "C6", "E3", "E5", "C8" }.Select(address => sheet.Cell(address).Value));
             Assert.Equal(new XLCellValue[] { "A1", "Parafuso", 10, 0.5, "B2", "Porca", 4, 1.25, "C3", "Arruela", 2, 3 },
                 sheet.Range("B11:E13").Cells().Select(cell => cell.Value));
-            Assert.Equal("PRODUCT(D11,E11)", sheet.Cell("F11").FormulaA1);
+            Assert.Equal(new[] { "PRODUCT(D11,E11)", "PRODUCT(D12,E12)", "PRODUCT(D13,E13)" },
+                new[] { "F11", "F12", "F13" }.Select(address => sheet.Cell(address).FormulaA1));
             Assert.Equal("SUM(F11:F14)", sheet.Cell("F8").FormulaA1);
             book.RecalculateAllFormulas();
+            Assert.Equal(new[] { 5.0, 5.0, 6.0 },
+                new[] { "F11", "F12", "F13" }.Select(address => sheet.Cell(address).GetDouble()));
             Assert.Equal(16.0, sheet.Cell("F8").GetDouble());
             Assert.Equal("keep", File.ReadAllText(userFile));
             Assert.Equal(tempFolders, Directory.GetDirectories(Path.GetTempPath(), "csparser*"));
         }
 
         [Fact]
-        public void FaultsArePrintedAsErrors()
+        public void MalformedOrderPrintsAnErrorAndKeepsTheCellsReadBeforeTheFault()
         {
-            // Malformed XML: the cells read before the fault are saved, the total is not written.
+            // The cells read before the fault are saved, the total is not written.
             string output = Path.Combine(dir, "broken.xlsx");
             Assert.StartsWith("ERROR: ", Run(Order(@"<pedido><cliente nome=""Maria""/><item codigo=""A1""></pedido>"), output));
             using (XLWorkbook book = new XLWorkbook(output))
@@ -97,16 +104,27 @@
                 Assert.Equal("A1", book.Worksheet(1).Cell("B11").GetText());
                 Assert.False(book.Worksheet(1).Cell("F8").HasFormula);
             }
+        }
 
-            // An input that does not exist: nothing is written.
-            string missing = Path.Combine(dir, "missing.xlsx");
-            Assert.StartsWith("ERROR: ", Run(Path.Combine(dir, "none.xml"), missing));
-            Assert.False(File.Exists(missing));
+        [Fact]
+        public void MissingInputPrintsAnErrorAndWritesNothing()
+        {
+            string output = Path.Combine(dir, "missing.xlsx");
+            Assert.StartsWith("ERROR: ", Run(Path.Combine(dir, "none.xml"), output));
+            Assert.False(File.Exists(output));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
 
-            // No Templates/ in the current directory: nothing is written.
+        [Fact]
+        public void MissingTemplatesPrintAnErrorAndWriteNothing()
+        {
+            // No Templates/ in the current directory.
+            string input = Order("<pedido/>");
             Directory.SetCurrentDirectory(dir);
-            Assert.StartsWith("ERROR: ", Run(Order("<pedido/>"), missing));
-            Assert.False(File.Exists(missing));
+            string output = Path.Combine(dir, "missing.xlsx");
+            Assert.StartsWith("ERROR: ", Run(input, output));
+            Assert.False(File.Exists(output));
+            Assert.Equal(new[] { input }, Directory.GetFileSystemEntries(dir));
         }
     }
 }
